The home tests always sign in with geo id 2, so only one side of the self-serve tile filtering is ever exercised. The seeded rows include a geo 9 tile, but no test checks that an account in geo 9 actually sees it, or that it then loses the geo 2 tiles while keeping the geo 0 ones. A filter that ignored the account's geo and showed every tile except geo 9 would pass today. Tests should be able to sign in with a different geo id before launch, and the self-serve tab should be checked for more than one geo.

The constructor starts the tasks device, sets EmpGeoId to 2 on the account it returns, saves that account through CredentialsStoreImplementation and calls EmployeeData.ResetInstance. Only then does it seed six tiles: two with geo 0, three with geo 2 and one with geo 9. The only assertion about geo filtering is in the first self-serve test. It checks that Payslips (geo 2) and IT Desk (geo 0) are present and that Other country (geo 9) is absent. That is one account geo and one excluded tile.

This leaves a real gap. An implementation that always hid geo 9, or that compared against a hard-coded 2, would satisfy every current check. The comment above the seeding even describes the set as two geo 0, three geo 2 and one geo 9, but the tests never use the spread in the other direction. For an account with geo 9, the expected screen shows Other country, IT Desk and Leave planner. It must not show Payslips, Trip adherence or Work from home.

To test that, a test has to sign in with another geo before OpenHome launches the splash. The account object comes from TasksDevice.Start() and only lives as a local in the constructor. Calling Start again from a test is not an option, because I do not know what a second start does to a running tasks device. Capturing the object's type in a field would mean naming a type this file never names.

Instead, the constructor keeps a small Action<int> field that closes over the local account. It sets EmpGeoId, saves the account and resets EmployeeData. The constructor then calls it with 2. A test calls it with its own geo as the first thing it does. Its calls are exactly the three calls the constructor makes today, in the same order and with the same receiver, so the default setup behaves as before.

The ResetInstance call stays inside the delegate rather than only in the constructor. EmployeeData is probably a cached singleton read from the saved account. If a test re-saved the account without resetting it, the launch would likely still see geo 2, and the geo 9 case would fail for the wrong reason or, worse, pass by accident.

I considered giving OpenHome a geo parameter instead. OpenHome is static and already takes the expected alert text, and mixing account setup into a launcher that other tests call with positional arguments makes its call sites harder to read. Keeping the geo switch as a separate step before OpenHome keeps OpenHome unchanged for every existing caller.

The new case is a Theory over the account geo, with the tile names expected on screen and those expected absent. For geo 2, the shown set is Payslips, Trip adherence, Work from home, IT Desk and Leave planner, and Other country is hidden. For geo 9, the shown set is Other country, IT Desk and Leave planner, and Payslips, Trip adherence and Work from home are hidden.

Under the present lines there is no way to reach the second row at all, since every test runs on the geo 2 account. With the new lines, the geo 9 row re-saves the account as geo 9, launches, taps Self Serve, and checks all six names one way or the other. The geo 2 row covers all six names too, which the existing test does only for three. The test also asserts that Device.Errors is empty, like its neighbours.

A few edge cases need care. The tab label is "Home", and one tile is "Work from home", so asserting absence of "Work from home" does not collide with the tab text, given the capitalisation. OpenHome still dismisses the ServerConnectivityIssue alerts for either geo. The hidden-address fetches do not depend on the geo, so the same alert text should apply, though that is an assumption the run will confirm. The Theory's instances each get a fresh class instance, so the constructor resets the device and saves geo 2 first. The re-save then overrides it before launch, and Dispose resets everything afterwards, so no geo leaks into the next test. The collection attribute still keeps these from running alongside other device tests.

The header comment says the constructor saves the account with geo id 2. That stays true, but it should also say that a test may re-save it with another geo. The comment above the seeding should state what a geo 9 account sees, so the next reader knows both directions are covered. The comment above the constructor's geo setting gains a pointer to the re-save path. No existing assertion is loosened. The first self-serve test keeps its three checks and its reload and tap flow unchanged.

@@ -3,7 +3,8 @@
  * the self-serve, news-and-events and settings tabs and a forced upgrade. The constructor runs
  * before each test: it resets the device, starts the tasks device and saves its account with geo
  * id 2, stores the installed app version and seeds six self-serve tiles; Dispose resets and stops
- * again. Tests tap, type and read the device's text rendering of the screen, then assert on what
+ * again. A test that needs another geo re-saves the account with saveAccountWithGeo before it
+ * launches. Tests tap, type and read the device's text rendering of the screen, then assert on what
  * is shown, on the activity on top and its intent extras, and that Device.Errors stays empty.
  * Server calls fail here, so the tests close the alerts these raise with DismissAlerts, which
  * checks each alert's text. All tests share the static Device, so they sit in the "Device" xUnit
@@ -27,23 +28,33 @@
     [Collection("Device")]
     public class HomeTests : IDisposable
     {
+        /// <summary>
+        /// Saves the tasks device's account with the given geo id and drops the cached employee
+        /// data, so the next launch reads that geo; the constructor uses it with geo 2.
+        /// </summary>
+        readonly Action<int> saveAccountWithGeo;
+
         public HomeTests()
         {
             Device.Reset();
             var e = TasksDevice.Start();
+            saveAccountWithGeo = geo =>
+            {
+                e.EmpGeoId = geo;
+                CredentialsStoreImplementation.SaveAccount(e);
+                EmployeeData.ResetInstance();
+            };
             // The account's geo id is what the tile checks below depend on: tiles with geo 2 and
             // geo 0 are expected on screen, and the geo 9 tile ("Other country") is expected to be
-            // absent.
-            e.EmpGeoId = 2;
-            CredentialsStoreImplementation.SaveAccount(e);
-            EmployeeData.ResetInstance();
+            // absent. Tests that need another geo call saveAccountWithGeo before OpenHome.
+            saveAccountWithGeo(2);
             new AppVersion { Key = AppVersion.InstalledAppVersion, Value = Constants.Configuration.AppVersion }.SaveKey();
             // No position and location enabled, so the work-from-home test sets both explicitly
             // before each tap.
             Device.Position = null;
             Device.LocationEnabled = true;
             // Six tiles, two with geo 0, three with geo 2 and one with geo 9, saved before every
-            // test.
+            // test; a geo 2 account sees five of them and a geo 9 account sees three.
             new SelfServe().SaveSelfServe(new List<SelfServe>
             {
                 Tile(11, "Payslips", "PayslipGua", 2),
@@ -122,6 +133,25 @@
             // The tapped tile's row travels as JSON in the "SSModel" extra; SSId 13 proves it is
             // the Trip adherence row.
             Assert.Equal(13, JsonConvert.DeserializeObject<SelfServe>(opened.Intent.GetStringExtra("SSModel")).SSId);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "Payslips", "Trip adherence", "Work from home", "IT Desk", "Leave planner" }, new[] { "Other country" })]
+        [InlineData(9, new[] { "Other country", "IT Desk", "Leave planner" }, new[] { "Payslips", "Trip adherence", "Work from home" })]
+        public void SelfServeTab_ShowsOnlyTheAccountsGeoAndGeo0Tiles(int geo, string[] shown, string[] hidden)
+        {
+            // Re-saves the account before launch, so home reads the theory's geo instead of the
+            // constructor's geo 2.
+            saveAccountWithGeo(geo);
+            OpenHome();
+            Device.Tap("Self Serve");
+            var screen = Device.Screen();
+            // Every seeded tile is named in one of the two sets, so each of the six is checked.
+            foreach (var name in shown)
+                Assert.Contains(name, screen);
+            foreach (var name in hidden)
+                Assert.DoesNotContain(name, screen);
             Assert.Empty(Device.Errors);
         }
 
